In the Mod Queen Rhino geometry code, the ply and butt-cut offset that positions a block is written out twice: once when the placement is composed, and again with the signs flipped when a placed block is synced back to footprint corners. The flattening of the span and building axes is repeated in the same way. If one copy changes and the other does not, synced corners drift from the placed truss with no error. Each rule should be stated once and used by both directions. Placements, synced corners, handedness and error messages must stay as they are.

Placing a block and reading it back are inverse operations. CreateInstanceTransform composes the footprint placement with a local translation of one ply along Y and the butt cut along Z. SyncPlacementFromInstance multiplies the instance transform by a translation with the same two lengths negated. The pair only works if both describe exactly the same shift, and today nothing but the file header comment and the comments above the inverse ties them together.

The cause is plain duplication. The forward side multiplies parameters.PlyThicknessInches and buttCutInches by its own inchScale, which it obtains from RhinoMath.UnitScale. The inverse side spells out the same products with minus signs. Someone who adds an X component, or changes which thickness is used, has to find both places and get the signs right. Missing one compiles cleanly and simply moves the synced corners.

A second rule is shared in the same way. CreatePlacementTransform subtracts the front-left corner from another corner and sets Z to zero before unitizing. The sync side does the same subtraction and the same zeroing for spanAxis and buildingAxis, and its comment points at CreatePlacementTransform as the reason. A comment that says "as in" another method is a good sign that the step should be one piece of code.

I want the offset to be a vector, not a transform. A single method can return the forward shift as a Vector3d, CreateInstanceTransform can hand it to Transform.Translation, and the sync side can hand over its negation. The direction is then visible at each call as the presence or absence of a minus sign, and the components exist once. The alternative is to build the forward transform and invert it, but that brings in an inversion with a success result to check, for something that is only a sign change.

The other option is to share the whole placement transform between the two directions. That does not fit, because the sync side starts from instance.InstanceXform and has no footprint to build a placement from; the footprint is what it is trying to recover. Only the offset and the flattening are truly common, so I stop there. CreateInstanceTransform stays as the place where the order of composition is stated, with the offset running first in local space.

Its signature does change. It currently takes buttCutInches and units and derives the scale itself. I would rather pass the ModQueenGeometry and the scale, so that both callers of the offset supply the same kind of arguments and the conversion is not worked out again. Build passes its scale variable here, which should be the same inches-to-model factor that the removed line computes; that is the one thing to confirm at the call. The method is private, so nothing outside is affected.

Take a ply of 0.75 inches and a butt cut of 0.25 inches in a model in feet, where the factor is 1/12. The present forward lines translate by 0.0625 in Y and about 0.0208 in Z, and the present inverse lines translate by the negatives of both. With the shared vector the forward side gets (0, 0.0625, 0.0208) and the sync side gets its negation, so the numbers match today's. Negating the product and negating the first factor give the same double, so no rounding difference creeps in. The X component becomes a negative zero on the inverse side, which has no effect on where a point lands.

For the axes, take a front-left corner at (0, 0, 8) and a front-right corner at (24, 0, 9). Both present versions subtract to get (24, 0, 1) and then clear Z, leaving (24, 0, 0). The shared helper takes the two corners in from-to order and returns that same vector. The argument order matters: swapping it for one axis only would reverse that axis and flip the handedness, so each call has to start from the front-left corner.

The helper must not unitize. CreatePlacementTransform needs the result of Unitize to throw its own message for the span axis and a different one for the building axis, while the sync side never normalizes and lets parallel axes fall to +1. Keeping normalization with the caller preserves both behaviours, including coincident corners, which still reach the Unitize check as a zero vector. The placement is also still built before the offset, so a bad footprint fails at the same step.

The public surface does not move: the assembly service still calls Build with a payload, units and an assembly id, and SyncPlacementFromInstance with an instance, parameters and units. The test worth having is a round trip: build from a known rectangular footprint whose sides match the span and building length, place the block with the returned transform, sync it and compare the four corners and the sign. I would run it in inches and in feet, with a nonzero butt cut, and once with a mirrored footprint.

@@ -70,7 +70,7 @@
         // The "N" format writes the GUID as 32 hex digits without hyphens.
         string blockName = "MODQUEEN_TRUSS" + heelCode + '_' + spanCode + '_' + timestamp + '_' + assemblyId.ToString("N");
         string assemblyName = "TRUSS_ASSEMBLY_" + timestamp;
-        Transform transform = CreateInstanceTransform(payload.Placement, parameters, geometry.ButtCutInches, units);
+        Transform transform = CreateInstanceTransform(payload.Placement, parameters, geometry, scale);
         return new ModQueenRhinoBuild(geometry, geometries, transform, blockName, assemblyName);
     }
 
@@ -92,10 +92,7 @@
         // Undoes the butt-cut and ply offsets that CreateInstanceTransform applies before
         // placement, so the block's local corners map back onto the footprint and not onto the
         // shifted member origin.
-        Transform inverseBuildOffset = Transform.Translation(
-            0.0,
-            -parameters.PlyThicknessInches * inchScale,
-            -geometry.ButtCutInches * inchScale);
+        Transform inverseBuildOffset = Transform.Translation(-CreateBuildOffset(parameters, geometry, inchScale));
         // Order matters: the reverse offset must be applied in local space first, then the
         // instance transform, mirroring placement * buildOffset at build time.
         Transform geometryTransform = instance.InstanceXform * inverseBuildOffset;
@@ -107,11 +104,8 @@
         Point3d rearLeft = TransformPoint(new Point3d(0.0, building, 0.0), geometryTransform);
         Point3d rearRight = TransformPoint(new Point3d(span, building, 0.0), geometryTransform);
 
-        // Z is dropped so both axes are horizontal, as in CreatePlacementTransform.
-        Vector3d spanAxis = frontRight - frontLeft;
-        spanAxis.Z = 0.0;
-        Vector3d buildingAxis = rearLeft - frontLeft;
-        buildingAxis.Z = 0.0;
+        Vector3d spanAxis = HorizontalAxis(frontLeft, frontRight);
+        Vector3d buildingAxis = HorizontalAxis(frontLeft, rearLeft);
         // The sign is +1 when the building axis turns counterclockwise from the span axis seen
         // from above, and -1 for a mirrored instance; degenerate, parallel axes give a zero cross
         // product and fall to +1.
@@ -162,22 +156,44 @@
     }
 
     /// <summary>
-    /// The offset runs first in local space: it moves members +Y by one ply, so they fill y from 0
-    /// to thickness, and raises them by the butt cut before the footprint placement is applied.
+    /// The build offset runs first in local space, before the footprint placement is applied.
     /// </summary>
     private static Transform CreateInstanceTransform(
         CommonTrussPlacementData placement,
         CommonTrussParameters parameters,
-        double buttCutInches,
-        UnitSystem units)
+        ModQueenGeometry geometry,
+        double inchScale)
     {
         Transform placementTransform = CreatePlacementTransform(placement);
-        double inchScale = RhinoMath.UnitScale(UnitSystem.Inches, units);
-        Transform buildOffset = Transform.Translation(
+        Transform buildOffset = Transform.Translation(CreateBuildOffset(parameters, geometry, inchScale));
+        return placementTransform * buildOffset;
+    }
+
+    /// <summary>
+    /// Local shift in model units from the footprint to the placed members: +Y by one ply, so
+    /// members fill y from 0 to thickness, and +Z by the butt cut. Placement applies it and
+    /// SyncPlacementFromInstance applies its negation.
+    /// </summary>
+    private static Vector3d CreateBuildOffset(
+        CommonTrussParameters parameters,
+        ModQueenGeometry geometry,
+        double inchScale)
+    {
+        return new Vector3d(
             0.0,
             parameters.PlyThicknessInches * inchScale,
-            buttCutInches * inchScale);
-        return placementTransform * buildOffset;
+            geometry.ButtCutInches * inchScale);
+    }
+
+    /// <summary>
+    /// Vector from one footprint corner to another with Z dropped, so the axis is horizontal even
+    /// when the corners differ in height. The length is kept; callers unitize when they need to.
+    /// </summary>
+    private static Vector3d HorizontalAxis(Point3d from, Point3d to)
+    {
+        Vector3d axis = to - from;
+        axis.Z = 0.0;
+        return axis;
     }
 
     /// <summary>
@@ -190,15 +206,13 @@
     private static Transform CreatePlacementTransform(CommonTrussPlacementData placement)
     {
         Point3d origin = ToRhino(placement.FrontLeft);
-        Vector3d alongSpan = ToRhino(placement.FrontRight) - origin;
-        alongSpan.Z = 0.0;
+        Vector3d alongSpan = HorizontalAxis(origin, ToRhino(placement.FrontRight));
         if (!alongSpan.Unitize())
         {
             throw new CommonTrussCalculationException("The Common Truss placement span axis is invalid.");
         }
 
-        Vector3d alongBuilding = ToRhino(placement.RearLeft) - origin;
-        alongBuilding.Z = 0.0;
+        Vector3d alongBuilding = HorizontalAxis(origin, ToRhino(placement.RearLeft));
         if (!alongBuilding.Unitize())
         {
             throw new CommonTrussCalculationException("The Common Truss placement building axis is invalid.");
